A part's Quantity can end up above its Limit without leaving any sign. Raising the quantity or lowering the limit stores the new number and at most records a diff, so whoever later finds such a part cannot tell which assignment caused it. Please have the model write a warning to the standard .NET trace output when a change to either value leaves the quantity above a positive limit, naming the part, the property and the old and new values. Accepted values and recorded diffs must stay as they are. Re-assigning an unchanged value should stay quiet.

The Quantity setter stores whatever it is given and, unless IgnoreDiffFlag is set, calls AddDiff with the new number. The Limit setter does the same. The comment inside the Quantity setter admits that a quantity above the limit is accepted. That leniency may well be wanted, but it is also completely silent: the diff call carries only the property's new value, not the old one, and says nothing about how the two numbers now relate. With IgnoreDiffFlag set, not even that much happens.

Take a part with Limit 10 and Quantity 4, and assign Quantity = 20 with IgnoreDiffFlag false. Today the field becomes 20 and AddDiff receives "Quantity", "System.Int32" and 20, and that is the end of it. With the change, the field and the AddDiff call are identical, and one warning follows, saying that Quantity changed from 4 to 20 and leaves Quantity 20 above Limit 10. The part's identifier and name go into the same message, because a warning that cannot be tied to a part is of little use.

The check has to sit behind both setters. If Quantity is 8 and Limit drops from 10 to 5, the quantity never moves, yet the part is now over its limit. A check in Quantity alone misses this, so both setters call one private method that compares the stored fields. It receives the name of the property being assigned along with its previous and new values, which means each setter keeps the old number in a local before overwriting it.

I do not want to throw or clamp here. Callers can assign any number today, and loaded data may already hold such combinations, so refusing them would turn a diagnostic into a behaviour change. Adding something to the recorded differences is no better, since whatever consumes them probably expects one entry per assigned property. Trace from System.Diagnostics fits: it is in the standard library, needs only a using directive, and leaves the choice of listener to the application. It does depend on the TRACE symbol being defined in the build, which is usual but should be confirmed for this project.

The meaning of zero needs care. Limit starts at 0, so on a new part where Quantity = 20 is assigned first, a plain comparison would complain about a limit nobody has supplied. Negative limits are accepted as well and may stand for no limit somewhere. I therefore compare only when Limit is above 0. Nothing is lost by assignment order: Quantity = 20 followed by Limit = 10 stays quiet on the first assignment and warns on the second. A quantity exactly equal to the limit is not above it and gives no warning.

Assigning the same value again is also quiet. The over-limit state can only arise when one of the two numbers really changes, so the earlier change has already been reported. One source of noise remains: moving a part from Quantity 4 and Limit 10 to 20 and 30 warns if Quantity is assigned first, because the part really is over its limit in between, and does not warn if Limit goes first. I accept that, since a setter cannot know that a second assignment is coming and the message shows exactly what happened.

I do not suppress the warning when IgnoreDiffFlag is set. That is precisely the case with no AddDiff call, so the trace matters most there; the message prints the flag so a reader can tell the two situations apart. The call comes after the AddDiff block, which keeps the existing sequence intact. Parts is also registered as a known type for serialization, and a private method without DataMember leaves its contract alone. The comments claiming that there is no range check and no comparison with Limit need rewording.

A test should attach a trace listener and pin down the 4 to 20 case, the lowered limit, equality, a zero limit, a repeated assignment, and a run with IgnoreDiffFlag set. In each it should also confirm that the stored value is the assigned one and that AddDiff happens exactly as before.

@@ -3,9 +3,11 @@
  * flags. Every property except Identifier records its changes. Each such setter stores the value
  * and then, unless IgnoreDiffFlag is set, calls AddDiff with the property name, a type-name string
  * and the new value. ElementId is an alias for Identifier, and Uuid is a second, separately
- * tracked Guid.
+ * tracked Guid. Quantity and Limit also write a trace warning when a change to either one leaves
+ * the quantity above a positive limit.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model {
@@ -33,7 +35,8 @@
 		private PartsType m_Type;
 		/// <summary>
 		/// The Int32 fields Spec, Quantity, Limit and Reservation start at 0, and their setters
-		/// take any value, negatives included, with no range check.
+		/// take any value, negatives included, and reject nothing. Quantity and Limit are compared
+		/// with each other only to write a trace warning.
 		/// </summary>
 		private Int32 m_Spec;
 		private String m_Location;
@@ -267,12 +270,14 @@
 		public Int32 Quantity {
 			get { return this.m_Quantity; }
 			set {
+				Int32 previous = this.m_Quantity;
 				this.m_Quantity = value;
 				if (!this.IgnoreDiffFlag) {
-					// Quantity is not checked against Limit or Reservation anywhere in this class,
-					// so a quantity above the limit is accepted.
+					// Quantity is not held to Limit or Reservation, so a quantity above the limit
+					// is accepted and recorded like any other. It only causes a trace warning.
 					this.AddDiff("Quantity", "System.Int32", this.m_Quantity);
 				}
+				this.TraceQuantityAboveLimit("Quantity", previous, value);
 			}
 		}
 		/// <summary>
@@ -282,10 +287,13 @@
 		public Int32 Limit {
 			get { return this.m_Limit; }
 			set {
+				Int32 previous = this.m_Limit;
 				this.m_Limit = value;
 				if (!this.IgnoreDiffFlag) {
 					this.AddDiff("Limit", "System.Int32", this.m_Limit);
 				}
+				// Lowering the limit can leave an unchanged quantity above it.
+				this.TraceQuantityAboveLimit("Limit", previous, value);
 			}
 		}
 		/// <summary>
@@ -348,5 +356,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a trace warning when a change to Quantity or Limit leaves the quantity above the
+		/// limit. Diagnostic only: the value is already stored and is not altered here.
+		/// </summary>
+		private void TraceQuantityAboveLimit(String propertyName, Int32 previousValue, Int32 newValue) {
+			// Assigning the same value again brings no new state to report.
+			if (previousValue == newValue) {
+				return;
+			}
+			// Limit starts at 0, so only a positive limit counts as one that has been supplied.
+			if (this.m_Limit <= 0 || this.m_Quantity <= this.m_Limit) {
+				return;
+			}
+			Trace.TraceWarning(
+				"Parts {0} ({1}): {2} changed from {3} to {4}, leaving Quantity {5} above Limit {6}. IgnoreDiffFlag={7}",
+				this.m_Identifier, this.m_Name, propertyName, previousValue, newValue,
+				this.m_Quantity, this.m_Limit, this.IgnoreDiffFlag);
+		}
 	}
 }
